Trying something on in the mall cannot be taken back one step at a time. Putting on a cloth drops the clothes it conflicts with, and taking that cloth off again does not return them, so a shopper who only wanted a look has to rebuild the outfit by hand or revert everything.

Let the mall step the fitting back, change by change, for clothes and badge alike, covering at least the last twenty changes, and let it ask whether there is anything to step back. Actions that change nothing must not count. Reverting to the player's own outfit leaves nothing to step back. Existing calls keep working as they do.

The fitting keeps only its present state: a dictionary with one item id per cloth position and a single badge id. Every action overwrites that state directly. Nothing remembers what was there a moment earlier, and that is the whole cause of the problem.

The loss is worst in TryOnCloth. It removes the clothes at every position listed in excludeItems, then removes worn clothes whose own exclusions rule out the new position, and finally writes the new id at its position. One click can therefore take off several clothes at once. TryOffCloth only removes the id it is given, so it is no inverse of TryOnCloth. The badge has the same gap on a smaller scale: TryOnBadge overwrites the old id and TryOffBadge sets it to zero.

Take cloth 101 worn at position A, and let the shopper try on cloth 205 at position B, whose exclusions contain A. Under the present lines the dictionary goes from A=101 to B=205. Taking 205 off leaves it empty, and 101 is gone unless the shopper finds it in the shop again. With the new behaviour, undoing after the try-on gives A=101 and nothing at B, which is exactly the state before the click.

One tempting alternative is to have TryOffCloth put back whatever the cloth displaced. I decide against it. It changes what an existing call does, and the mall control already calls TryOffCloth when it wants a cloth gone. It also becomes murky once other clothes have gone on in between, because a returning cloth may conflict with a newer one. Stepping back through whole states has no such ambiguity, since every state I return to is one the fitting has actually been in.

I also prefer whole snapshots to recording inverse operations. An inverse for TryOnCloth has to list each removed position with its id, plus the id overwritten at the cloth's own position, and the badge needs a second kind of record. A snapshot is a copy of a small dictionary and one number, and a single restore routine covers clothes and badge. With one entry per cloth position, copying costs next to nothing.

The snapshot has to be taken inside the iterator bodies, before the first removal. These methods are iterators, so nothing in them runs until the caller advances them. Taking the snapshot in the body ties it to the moment the change really happens, not to the moment the enumerator is created. None of the bodies yields halfway, so no other action can slip in between the snapshot and the record. Undo follows the same IEnumerator shape, so the control can run it the way it runs the other actions.

Actions that change nothing need care. Trying on 205 again while it is already worn at B writes the same id over itself. If that counted, the next undo would appear to do nothing and the shopper would press it twice. So the record is made after the change and compares the snapshot with the present state: same badge, same number of clothes, and the same id at each position. If they match, the snapshot is dropped. The equal counts matter, because checking only that every present cloth was worn before would miss a pure removal. The same comparison covers putting on the badge already worn and taking off a badge when there is none. In TryOffCloth the record sits inside the existing condition, so a request for an id that is not worn there records nothing either.

The history is bounded at twenty steps. Browsing a mall can go on for a long time and nobody steps back through hundreds of clothes. When a twenty-first change is recorded the oldest snapshot falls out, so after twenty-one changes from an empty fitting, twenty undos lead to the state after the first change, not to the empty one. That is the intended limit.

Reverting clears the history along with the clothes and the badge. I consider making it one more step, but the control calls Revert with the main player as well as RevertCurrentPlayer, and the former is probably part of leaving the mall. An outfit from an earlier visit must not return through undo on the next one. RevertCurrentPlayer simply returns Revert for the shown player, so both routes behave alike. BeginFitting and EndFitting leave the history alone, because the class promises that clothes and badge stay while the shown model changes, and the steps belong with them.

Restoring refills the existing dictionary and does not swap in another one. CurrentFittingCloths hands out the live dictionary, and anyone holding that reference should keep seeing the true state. The snapshot has its own copy, so clearing the live dictionary cannot damage the step being restored.

The move animation needs the same attention as the dictionary. TryOnCloth calls ChangeMoveAnimation on the shown player's RoleStyle for the cloth it puts on, provided there is a player with a role style. When undo brings a cloth back, the model should be told in the same way, so I move that guarded call into a small helper that both paths use. Undo calls it only for clothes that were not worn just before the step back. In the example that means one call for 101 at A. A cloth that stays on throughout causes no call. When undo only takes a cloth off, there is no call at all, which matches TryOffCloth today.

Without a shown player, undo still restores clothes and badge and skips the animation, just as TryOnCloth does now. With no step left it returns quietly, and CanUndo lets a button be disabled beforehand. The control still has to offer the action and redraw the model from CurrentFittingCloths and GetCurFittingList afterwards. How it refreshes the model is something to check when that button is built.

Existing callers see no difference in what they already use. The signatures stay, the clothes and badge after each action are the same as today, and the animation call keeps its arguments and its guard. Inside TryOnCloth the record is made just before the animation call, and it touches only the history, so the outfit the model shows is unaffected.

Tests should pin down the displacement case first: A=101, try on 205 excluding A, undo, expect only A=101. Next come replacing a badge, for example 31 by 32 and back to 31, and taking one off and getting it back. Repeating a worn cloth must leave the number of available undos unchanged. After a revert CanUndo must be false, and a further undo must leave the fitting empty. A last case runs twenty-one distinct changes and checks that exactly twenty can be undone. Each test has to advance the returned enumerators, otherwise none of the bodies run.

@@ -3,13 +3,16 @@
 
 /// <summary>
 /// What the mall's model tries on over its own outfit: a cloth per position and one badge. The
-/// clothes and badge stay while the shown model changes; reverting takes them all off.
+/// clothes and badge stay while the shown model changes; reverting takes them all off. Until then
+/// the latest changes can be undone one by one.
 /// </summary>
 public class MallFitting
 {
     private NewPlayer m_Player = null;
     private Dictionary<ItemCloth_Type, ushort> m_CurrentFittingCloths = new Dictionary<ItemCloth_Type, ushort>();
     private ushort m_nBadge = 0;
+    private const int MaxUndoSteps = 20;
+    private List<FittingStep> m_UndoSteps = new List<FittingStep>();
 
     /// <summary>
     /// The cloth tried on at each position.
@@ -25,6 +28,14 @@
     public bool IsValid()
     {
         return m_Player != null;
+    }
+
+    /// <summary>
+    /// True while there is a change to undo.
+    /// </summary>
+    public bool CanUndo()
+    {
+        return m_UndoSteps.Count > 0;
     }
 
     public void BeginFitting(NewPlayer player)
@@ -46,6 +57,7 @@
     /// </summary>
     public IEnumerator TryOnCloth(ushort itemType, ItemCloth_Type clothType, string strIcon, List<ItemCloth_Type> excludeItems)
     {
+        FittingStep before = new FittingStep(m_CurrentFittingCloths, m_nBadge);
         foreach (ItemCloth_Type exclude in excludeItems)
         {
             m_CurrentFittingCloths.Remove(exclude);
@@ -59,11 +71,9 @@
             }
         }
         m_CurrentFittingCloths[clothType] = itemType;
-
-        if (m_Player != null && m_Player.RoleStyle != null)
-        {
-            m_Player.RoleStyle.ChangeMoveAnimation(itemType, clothType);
-        }
+        RecordStep(before);
+
+        ApplyMoveAnimation(itemType, clothType);
         yield break;
     }
 
@@ -72,7 +82,9 @@
         ushort current;
         if (m_CurrentFittingCloths.TryGetValue(clothType, out current) && current == itemType)
         {
+            FittingStep before = new FittingStep(m_CurrentFittingCloths, m_nBadge);
             m_CurrentFittingCloths.Remove(clothType);
+            RecordStep(before);
         }
         yield break;
     }
@@ -87,13 +99,17 @@
 
     public IEnumerator TryOnBadge(ushort itemType)
     {
+        FittingStep before = new FittingStep(m_CurrentFittingCloths, m_nBadge);
         m_nBadge = itemType;
+        RecordStep(before);
         yield break;
     }
 
     public IEnumerator TryOffBadge(int nBadgePos)
     {
+        FittingStep before = new FittingStep(m_CurrentFittingCloths, m_nBadge);
         m_nBadge = 0;
+        RecordStep(before);
         yield break;
     }
 
@@ -121,10 +137,11 @@
     }
 
     /// <summary>
-    /// The player is back in its own outfit.
+    /// The player is back in its own outfit; nothing is left to undo.
     /// </summary>
     public IEnumerator Revert(NewPlayer player)
     {
+        m_UndoSteps.Clear();
         m_CurrentFittingCloths.Clear();
         m_nBadge = 0;
         yield break;
@@ -133,6 +150,60 @@
     public IEnumerator RevertCurrentPlayer()
     {
         return Revert(m_Player);
+    }
+
+    /// <summary>
+    /// The clothes and badge are back as they were before the last change; without one, nothing
+    /// happens.
+    /// </summary>
+    public IEnumerator Undo()
+    {
+        if (!CanUndo())
+        {
+            yield break;
+        }
+        FittingStep undone = new FittingStep(m_CurrentFittingCloths, m_nBadge);
+        FittingStep step = m_UndoSteps[m_UndoSteps.Count - 1];
+        m_UndoSteps.RemoveAt(m_UndoSteps.Count - 1);
+
+        m_CurrentFittingCloths.Clear();
+        foreach (KeyValuePair<ItemCloth_Type, ushort> kvp in step.Cloths)
+        {
+            m_CurrentFittingCloths[kvp.Key] = kvp.Value;
+        }
+        m_nBadge = step.Badge;
+
+        foreach (KeyValuePair<ItemCloth_Type, ushort> kvp in step.Cloths)
+        {
+            if (!undone.Wears(kvp.Key, kvp.Value))
+            {
+                ApplyMoveAnimation(kvp.Value, kvp.Key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the state before a change, unless the change made no difference.
+    /// </summary>
+    private void RecordStep(FittingStep before)
+    {
+        if (before.IsSame(m_CurrentFittingCloths, m_nBadge))
+        {
+            return;
+        }
+        m_UndoSteps.Add(before);
+        if (m_UndoSteps.Count > MaxUndoSteps)
+        {
+            m_UndoSteps.RemoveAt(0);
+        }
+    }
+
+    private void ApplyMoveAnimation(ushort itemType, ItemCloth_Type clothType)
+    {
+        if (m_Player != null && m_Player.RoleStyle != null)
+        {
+            m_Player.RoleStyle.ChangeMoveAnimation(itemType, clothType);
+        }
     }
 
     /// <summary>
@@ -154,4 +225,31 @@
         }
         return hotCommend.ListGoods.Count > 0 ? hotCommend : null;
     }
+
+    /// <summary>
+    /// The clothes and badge tried on at one moment.
+    /// </summary>
+    private class FittingStep
+    {
+        public readonly Dictionary<ItemCloth_Type, ushort> Cloths;
+        public readonly ushort Badge;
+
+        public FittingStep(Dictionary<ItemCloth_Type, ushort> cloths, ushort badge)
+        {
+            Cloths = new Dictionary<ItemCloth_Type, ushort>(cloths);
+            Badge = badge;
+        }
+
+        public bool Wears(ItemCloth_Type clothType, ushort itemType)
+        {
+            ushort worn;
+            return Cloths.TryGetValue(clothType, out worn) && worn == itemType;
+        }
+
+        public bool IsSame(Dictionary<ItemCloth_Type, ushort> cloths, ushort badge)
+        {
+            return Badge == badge && Cloths.Count == cloths.Count
+                && new List<KeyValuePair<ItemCloth_Type, ushort>>(cloths).TrueForAll(kvp => Wears(kvp.Key, kvp.Value));
+        }
+    }
 }
